Two parts of the user info DTO explain themselves only in loose prose, and neither can be used from code.

The valid `InfoSource` values (1 to 4) are listed in a comment. Any code that needs to know whether a user came from the web back office or was created by the app has to repeat those bare numbers.

The bookkeeping fields also break the file's pattern of one summary per property. A single English note sits over `CreateDate` but speaks for two properties, and `EditDate`, `Sort`, `IsDel` and `JobRegistDate` have no description at all.

Each origin value should be reachable by name and described in one place. Every property should carry its own description, and the payload must stay exactly as it is.

The class is a plain data carrier. Every property is an auto-property, and almost every one has a `<summary>` with a short Chinese description. Two spots break that pattern.

The first is `InfoSource`. It is an `int`, and its meaning lives only in its summary: 1 is base-data interface import, 2 is created dynamically through the HIS interface, 3 is created from the app, and 4 is created in the web back office. Nothing in the program can refer to those values by name. A caller that wants to treat app-created users differently has to write the literal 3 and hope it matches the comment. The same mapping then gets repeated, undocumented, wherever it is needed.

The second spot is the block starting at `CreateDate`. One English summary explains that `CreateDate` and `EditDate` are non-nullable, so an unset value shows as `DateTime.MinValue`. Because the summary is attached to `CreateDate` alone, IntelliSense shows it only there. `EditDate`, `Sort` and `IsDel` sit directly under it with no documentation, and `JobRegistDate` follows after a blank line, also bare. This is the only cluster in the class that looks like that.

For `InfoSource`, the obvious alternative is to turn the property into an enum, as `Sex`, `WorkerStatus` and `UserType` already are. I am not doing that. Changing the property's type would break any caller that assigns or compares an `int`. With the default enum serialization the JSON would stay numeric, but the type change alone is enough to rule it out here.

Instead, I give the DTO four public `const int` members, one per origin, each with its own summary carrying the text the list used to hold. The `InfoSource` summary then points at them with `<see cref>` instead of restating the numbers. The mapping lives in one place, and callers can write `UserInfoDto.InfoSourceApp` instead of 3.

Constants are static, not instance state. Serializers do not emit them, so the shape of `UserInfoDto` on the wire does not change. That matters because `LoginAsync` returns this type directly, and another DTO embeds it as `RecheckNurse`. Both keep producing the same payload.

For the bookkeeping block, I split the single note into one summary per property, in the file's usual Chinese style. The `DateTime.MinValue` caveat moves into the `CreateDate` and `EditDate` summaries, so each property states it for itself. That keeps the fact the old comment carried while fixing where it is attached. `Sort`, `IsDel` and `JobRegistDate` get short descriptions that follow their names and nothing more. The blank line between `IsDel` and `JobRegistDate` becomes the normal separator between documented properties. The order of properties does not move, and no type or default changes.

Here is an example of what stays the same. A user record created from the app has `InfoSource` equal to 3. Today a caller tests `dto.InfoSource == 3` and gets true. After the change, that test still gives true, and `dto.InfoSource == UserInfoDto.InfoSourceApp` gives true as well, because the constant is 3. A record from base-data import (1) compared against `InfoSourceWebAdmin` (4) gives false either way. A freshly constructed DTO still reports `CreateDate` and `EditDate` as `DateTime.MinValue`, `Sort` as 0 and `IsDel` as false. The only differences are the documentation attached to them and the new names available to callers.

The constant names should not collide with anything already in the class, and they do not, since no existing member starts with `InfoSource` other than the property itself. The `cref` targets are members of the same class, so the XML doc compiler resolves them without qualification. A test worth having would assert that the four constants equal 1, 2, 3 and 4, so the documented mapping cannot drift. A second test would serialize a `UserInfoDto` and check that the resulting property set has no `InfoSource*` constant entries, which pins the promise that the payload is unchanged. Existing callers that use raw numbers probably should move to the constants over time, but nothing forces them to, and they keep compiling as they are.

@@ -10,6 +10,26 @@
 /// </summary>
 public class UserInfoDto : IResultDto
 {
+    /// <summary>
+    ///     人员来源:基础数据接口导入
+    /// </summary>
+    public const int InfoSourceBaseDataImport = 1;
+
+    /// <summary>
+    ///     人员来源:HIS接口动态创建
+    /// </summary>
+    public const int InfoSourceHisInterface = 2;
+
+    /// <summary>
+    ///     人员来源:APP端动态创建
+    /// </summary>
+    public const int InfoSourceApp = 3;
+
+    /// <summary>
+    ///     人员来源:web端后台创建
+    /// </summary>
+    public const int InfoSourceWebAdmin = 4;
+
     /// <summary>
     ///     用户编码
     /// </summary>
@@ -116,23 +136,34 @@
     public UserType UserType { get; set; }
 
     /// <summary>
-    ///     人员来源
-    ///     1 基础数据接口导入
-    ///     2 HIS接口动态创建
-    ///     3 APP端动态创建
-    ///     4 web端后台创建
+    ///     人员来源,取值见 <see cref="InfoSourceBaseDataImport"/>、<see cref="InfoSourceHisInterface"/>、
+    ///     <see cref="InfoSourceApp"/>、<see cref="InfoSourceWebAdmin"/>
     /// </summary>
     public int InfoSource { get; set; }
 
     /// <summary>
-    /// CreateDate and EditDate are non-nullable DateTime here, so an unset value shows as
-    /// DateTime.MinValue.
+    ///     创建时间(非可空类型,未赋值时为 DateTime.MinValue)
     /// </summary>
     public DateTime CreateDate { get; set; }
+
+    /// <summary>
+    ///     修改时间(非可空类型,未赋值时为 DateTime.MinValue)
+    /// </summary>
     public DateTime EditDate { get; set; }
+
+    /// <summary>
+    ///     排序
+    /// </summary>
     public int Sort { get; set; }
+
+    /// <summary>
+    ///     是否删除
+    /// </summary>
     public bool IsDel { get; set; }
 
+    /// <summary>
+    ///     注册日期
+    /// </summary>
     public DateTime? JobRegistDate { get; set; }
 
     /// <summary>
